The share screenshot behind imgData is taken once, at whatever moment someone first reads it, and those same bytes then come back until a caller overwrites them. The picture can therefore be out of date or caught in the middle of a frame, and it is always full screen size. Let callers ask for a new screenshot of the finished frame, optionally limited to a longest side in pixels, and learn when it is ready. imgData should then return that picture, unless a caller has assigned its own bytes in the meantime. Plain reads of imgData must keep working as they do now.

The imgData getter does two jobs. If _imgData is null or empty it reads the whole screen into a Texture2D, encodes it as PNG, stores the bytes and destroys the texture. Otherwise it hands back what it already holds. Nothing in the getter ever decides that the stored picture is too old, so the first capture stands until somebody assigns something else.

That gives three weaknesses with one root, which is that capture is a side effect of reading. The moment of capture is the moment of the first read, the picture is never refreshed by itself, and a property getter has no room for a parameter such as a size. A player who opens a share dialog twice in different places gets the first picture both times, unless the calling page remembers to assign null in between.

The timing matters more than it looks. ReadPixels copies from the current frame buffer, and Unity only promises a complete picture there after cameras and GUI have drawn. A read from an Update or a button handler happens before that point, so the result can be a half-drawn or previous frame, or an engine complaint about reading outside the drawing frame. The usual remedy is to yield WaitForEndOfFrame in a coroutine and read the pixels afterwards.

A getter cannot yield, so I cannot repair this inside imgData without changing what a read means. Returning null until the frame ends would break any reader that expects bytes straight away, and the getter itself takes _imgData.Length right after the capture. I therefore leave the synchronous read as it is and add a separate request next to it. The comment on the getter says plainly that its own capture runs at once and points to the request for a finished frame.

The new entry point is RequestScreenShot, taking a longest side and a callback. The class is already a MonoBehaviour and the file already imports System.Collections, so it can start the coroutine itself. It returns the Coroutine, which lets a page that is itself a coroutine yield on it, while others use the callback. The home page already waits on this manager's flags in a loop, so yielding probably suits it. I write System.Action in full, because importing System would make the bare Object in Object.Destroy ambiguous with UnityEngine's.

The alternative of a public flag that callers raise and poll would be closer to the older habit, but a flag cannot carry a size, and two pages asking in the same frame would share it. With one coroutine per request each caller gets its own bytes. If two requests finish in the same frame, each callback receives its own picture and the later one to finish is what imgData keeps. I accept that, because both show the same frame and differ at most in size.

There is one real conflict to settle, between a waiting request and the setter. Suppose a caller requests a shot and then, before the frame ends, assigns its own picture to imgData. Without care the coroutine would wake up and overwrite the newer bytes. I keep a counter, _imgDataVersion, that the setter raises, and the coroutine notes it before yielding. If the number has moved, the shot still goes to the callback but the stored bytes are left alone. Assigning null counts as well, so a caller that clears the cache during the wait finds it still cleared.

While a request is waiting, imgData keeps returning the old bytes. I considered emptying the cache when the request comes in, but then a read in between would trigger exactly the mid-frame capture the request is meant to avoid. Old bytes for the rest of one frame are the lesser evil, and the callback tells the caller when the new ones are in place.

For the size I use whole-number shrinking, where every block of step by step pixels becomes one averaged pixel. Sampling single pixels would be shorter, but thin text and outlines would break up. A render texture with a blit would be faster, yet it adds state to save and restore for something done once per share. The step is the longest side divided by the limit, rounded up, so the result never exceeds the limit, though it can come out somewhat smaller.

Take a 1920 by 1080 screen. Today a first read yields a 1920 by 1080 PNG, and every later read yields that same one. A request with 640 computes a step of 3 and produces 640 by 360, a ninth of the pixels. On a 1280 by 720 screen with a limit of 500 the step is also 3 and the result is 427 by 240. The last column there covers only two source pixels, so the block is clamped to the edge and the average divides by the real count, 6 instead of 9.

Rounding the output dimensions up also means that neither side can become zero, even for a very narrow window. A limit of zero or less means no limit, and a limit at or above the longest side leaves the picture untouched, so nothing is ever enlarged. The averaging treats alpha like the colour channels, which keeps a scaled shot consistent with a full-size one.

The capture itself moves into one helper, CaptureScreen, which the getter calls with 0. That path does the same reading, applying, encoding and destroying as before, and it still logs "Screen Shot" first, so an ordinary read gives the same bytes at the same moment. When shrinking happens there are two textures, and the full-size one is destroyed as soon as the small one exists. That is important because Unity textures are not freed by the garbage collector in the ordinary way.

Two limits I accept. If the manager is destroyed while a request waits, the coroutine ends with it and the callback never comes. I do not answer from OnDestroy, since that also runs while the application is closing, when calling back into pages that may already be gone would do more harm than good. The shrinking also runs on the main thread, so a very large screen may cost a visible hitch. Callers should ask for a shot at a deliberate moment, not every frame.

Tests should pin down that a second request returns a new picture while a second plain read returns the cached one, and that the decoded sizes for the two screens above are 640 by 360 and 427 by 240. They should also cover a limit of zero and one larger than the screen, both giving full size. The last case is an assignment to imgData between the request and the end of the frame: the callback must receive the shot and imgData must still return the assigned bytes.

@@ -2,7 +2,8 @@
  * Holds login state flags and screenshot bytes for a platform sign-in layer, reached through the
  * lazily created Instance. OnPlatformLoginOk and OnPlatformLoginFail set isLoginSucess and log,
  * ShowSwitchAccount raises isShowDiffAcount, and DelayLoginForTest, run as a coroutine, calls
- * LoginQq after five seconds.
+ * LoginQq after five seconds. RequestScreenShot takes a new screenshot at the end of the frame, scaled
+ * down if asked, and stores it for imgData.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,24 +46,22 @@
 
     private bool loginStateMaybeChange = true;		//登录状态可能发生改变
 
+    // Goes up each time a caller assigns imgData, so that a screenshot still waiting for the end of
+    // the frame does not overwrite the newer bytes.
+    private int _imgDataVersion = 0;
+
     private byte[] _imgData;
     public byte[] imgData
     {
         get
         {
-            // Captures the whole screen as PNG bytes when the cache is null or empty and frees the
-            // temporary texture. Later reads return the cached bytes until the setter replaces
-            // them.
+            // Captures the whole screen as PNG bytes when the cache is null or empty. This capture
+            // runs at once, wherever in the frame the read happens; use RequestScreenShot to get
+            // the finished frame. Later reads return the cached bytes until the setter or
+            // RequestScreenShot replaces them.
             if (_imgData == null || _imgData.Length == 0)
             {
-
-                GameDebug.Log("Screen Shot");
-                Rect rec = new Rect(0, 0, Screen.width, Screen.height);
-                Texture2D t = new Texture2D((int)rec.width, (int)rec.height);
-                t.ReadPixels(rec, 0, 0);
-                t.Apply();
-                _imgData = t.EncodeToPNG();
-                Object.Destroy(t);
+                _imgData = CaptureScreen(0);
             }
             GameDebug.Log("get imgData : " + _imgData.Length);
             return _imgData;
@@ -70,6 +69,34 @@
         set
         {
             _imgData = value;
+            _imgDataVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Takes a new screenshot once the current frame is completely drawn and stores it for imgData.
+    /// maxSide limits the longest side in pixels, 0 or less keeps the screen size.
+    /// onDone receives the PNG bytes and may be null; the returned coroutine can be yielded on.
+    /// </summary>
+    public Coroutine RequestScreenShot(int maxSide, System.Action<byte[]> onDone)
+    {
+        return StartCoroutine(ScreenShotAtFrameEnd(maxSide, onDone));
+    }
+
+    private IEnumerator ScreenShotAtFrameEnd(int maxSide, System.Action<byte[]> onDone)
+    {
+        int version = _imgDataVersion;
+        yield return new WaitForEndOfFrame();
+
+        byte[] shot = CaptureScreen(maxSide);
+        // Bytes assigned by a caller during the wait are newer than this request and stay.
+        if (version == _imgDataVersion)
+        {
+            _imgData = shot;
+        }
+        if (onDone != null)
+        {
+            onDone(shot);
         }
     }
 
@@ -143,6 +170,72 @@
         GameDebug.Log("msdkMgr.cs------OnPlatformLoginFail  start");
         GameDebug.Log("msdkMgr.cs------OnPlatformLoginFail  end");
     }
+
+    // Reads the whole screen and returns it as PNG bytes, shrunk by a whole-number step when its
+    // longest side is over maxSide. All temporary textures are freed.
+    private static byte[] CaptureScreen(int maxSide)
+    {
+        GameDebug.Log("Screen Shot");
+        Rect rec = new Rect(0, 0, Screen.width, Screen.height);
+        Texture2D t = new Texture2D((int)rec.width, (int)rec.height);
+        t.ReadPixels(rec, 0, 0);
+        t.Apply();
+
+        int longest = Mathf.Max(t.width, t.height);
+        if (maxSide > 0 && longest > maxSide)
+        {
+            Texture2D full = t;
+            t = ShrinkTexture(full, (longest + maxSide - 1) / maxSide);
+            Object.Destroy(full);
+        }
+
+        byte[] png = t.EncodeToPNG();
+        Object.Destroy(t);
+        return png;
+    }
+
+    // Makes a new texture in which each pixel is the average of a step x step block of the source.
+    private static Texture2D ShrinkTexture(Texture2D source, int step)
+    {
+        int width = (source.width + step - 1) / step;
+        int height = (source.height + step - 1) / step;
+        Color32[] src = source.GetPixels32();
+        Color32[] dst = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                dst[y * width + x] = AverageBlock(src, source.width, source.height, x * step, y * step, step);
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height);
+        result.SetPixels32(dst);
+        result.Apply();
+        return result;
+    }
+
+    // Blocks at the right and top edge may be cut off, so only pixels inside the source count.
+    private static Color32 AverageBlock(Color32[] src, int srcWidth, int srcHeight, int left, int bottom, int step)
+    {
+        int right = Mathf.Min(left + step, srcWidth);
+        int top = Mathf.Min(bottom + step, srcHeight);
+        int r = 0, g = 0, b = 0, a = 0;
+        for (int y = bottom; y < top; y++)
+        {
+            for (int x = left; x < right; x++)
+            {
+                Color32 c = src[y * srcWidth + x];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+                a += c.a;
+            }
+        }
+        int count = (right - left) * (top - bottom);
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+    }
+
     public void OnDestroy()
     {
 
